The communication history type icon selector always looks up the same three templates by fixed names. An incoming presence subscription request therefore gets the same icon as an instant message conversation, and a screen cannot choose other icons without replacing those resources for everyone who uses the names. Let the place that declares the selector choose which template resource is used for calls, voicemails and messaging events, and optionally a separate one for presence subscription requests. A selector declared with no extra settings must keep picking exactly the icons it picks today.

SelectTemplate decides between three pictures, and the names of those pictures are string literals in its return statements. Something that is not a CommunicationEvent gets "CellTemplateCallType", a voicemail gets "CellTemplateVoicemailType", and both an IncomingPresenceSubscriptionEvent and a ConversationHistoryEvent whose IsIMEvent is true get "CellTemplateEimType". Everything else ends at "CellTemplateCallType" again. The class has no settable state, so whoever declares the selector has no say in any of this.

The cause of the shared icon is plain: there is already a separate branch for presence subscription requests, but it returns the same literal as the messaging branch. The code tells the two kinds of event apart and then throws the distinction away. A user scanning the history probably wants to see that someone is asking for permission to view their presence, which calls for a response, rather than that a chat took place. Defining a different resource under "CellTemplateEimType" does not help, because it changes both at once.

I want the selector to carry the resource keys as properties, with a constructor that fills in today's three names. A selector is normally declared in XAML, so plain properties with a public parameterless constructor are the natural way to configure it, and an existing declaration with no attributes keeps working. I set the defaults in the constructor rather than with property initialisers, because I do not know which language version the project compiles with and a constructor works in all of them.

The alternative is to expose DataTemplate properties and return them directly. That is a common shape for selectors, but it does not fit here: the templates are found through parent.TryFindResource, starting at the HistoryListControl that owns the cell. Keeping keys preserves that lookup, so a template that lives in the control's own resources can still be found without being reachable from where the selector is declared. I type the keys as object rather than string because TryFindResource takes an object, so a component resource key works as well as a name, and a plain string attribute in XAML still assigns.

For presence requests I do not want a fourth default name. No resource with such a name can be assumed to exist, and a failed lookup gives null, which would lose the icon. Instead the presence key starts out null and the lookup uses the messaging key when it is null. This also gives a sensible result when a screen changes only the messaging icon: presence requests follow it, just as the two move together today, until somebody gives them a key of their own.

Two examples. With an untouched selector, an IncomingPresenceSubscriptionEvent currently returns whatever "CellTemplateEimType" resolves to; under the new lines PresenceSubscriptionTemplateKey is null, EimTemplateKey is "CellTemplateEimType", and the same resource comes back. With PresenceSubscriptionTemplateKey set to "CellTemplatePresenceType", the same event resolves that resource, while an instant message conversation still resolves "CellTemplateEimType". Today there is no way to get that second outcome without touching this class.

Some edges need care. A key that names a missing resource yields null from TryFindResource, exactly as a missing literal does now, so I add no further fallback; quietly showing a call icon for a misspelled key would hide the mistake. Setting the call, voicemail or messaging key explicitly to null makes TryFindResource throw, which I accept as a configuration error, since the constructor means it can only happen on purpose. The call key serves both the non-event case and the final branch, so both must read the same property, or a customised call icon would appear in only one of them.

I leave the type checks and their order alone. They ask whether the event's type is assignable from the named type, which also matches a base type of VoiceMailEvent, and that may deserve a look some day. Changing it would alter which icon existing rows get, though, and that is a different question from which resource stands behind each icon. The comments on the class and the method should mention the keys, since they currently suggest that the event type alone settles the template.

A test should host the selector under a HistoryListControl with distinct templates under the default names, and pin that a default selector returns the call, voicemail and messaging templates for the matching events, and the messaging one for a presence request. It should then set the presence key and check that only presence requests change, and set only the messaging key and check that presence requests follow it. A last case should change the call key and pass an item that is not a CommunicationEvent as well as an ordinary call event.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class is used by CommunicationHistoryWindow to pick the type icon template
-    /// based on type of communication event i.e., based on Voice Mail event or Call event
+    /// based on type of communication event i.e., based on Voice Mail event or Call event.
+    /// The resource keys of the templates can be set where the selector is declared.
     /// </summary>
     public class CommunicationHistoryTypeIconTemplateSelector : DataTemplateSelector
     {
@@ -19,8 +20,40 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Creates a selector that uses the default type icon templates.
+        /// </summary>
+        public CommunicationHistoryTypeIconTemplateSelector()
+        {
+            CallTemplateKey = "CellTemplateCallType";
+            VoicemailTemplateKey = "CellTemplateVoicemailType";
+            EimTemplateKey = "CellTemplateEimType";
+        }
+
+        /// <summary>
+        /// Resource key of the icon template for call events and for items of any other kind.
+        /// </summary>
+        public object CallTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the icon template for voicemail events.
+        /// </summary>
+        public object VoicemailTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the icon template for EIM events.
+        /// </summary>
+        public object EimTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the icon template for incoming presence subscription events.
+        /// When null, these events use the EIM icon template.
+        /// </summary>
+        public object PresenceSubscriptionTemplateKey { get; set; }
+
+        /// <summary>
         /// Returns type icon template (for either a call event, a voicemail event 
-        /// or an EIM event)based on the communication event type
+        /// or an EIM event)based on the communication event type.
+        /// The template is looked up by the resource key set for that type.
         /// </summary>
         /// <param name="item">The communication event(item in the HistoryListControl).</param>
         /// <param name="container">HistoryListControl, the owner that contains the item.</param>
@@ -41,27 +74,28 @@
                 // Non-events fall back to the call type icon.
                 if (null == communicationEvent)
                 {
-                    return parent.TryFindResource("CellTemplateCallType") as DataTemplate;
+                    return parent.TryFindResource(CallTemplateKey) as DataTemplate;
                 }
                 else
                 {
                     // Checks run in order; voicemail wins over the messaging icons.
                     if (communicationEvent.GetType().IsAssignableFrom(typeof(VoiceMailEvent)))
                     {
-                        return parent.TryFindResource("CellTemplateVoicemailType") as DataTemplate;
+                        return parent.TryFindResource(VoicemailTemplateKey) as DataTemplate;
                     }
                     else if (communicationEvent.GetType().IsAssignableFrom(typeof(IncomingPresenceSubscriptionEvent)))
                     {
-                        return parent.TryFindResource("CellTemplateEimType") as DataTemplate;
+                        // Without a key of their own, presence requests share the EIM icon.
+                        return parent.TryFindResource(PresenceSubscriptionTemplateKey ?? EimTemplateKey) as DataTemplate;
                     }
                     else if (communicationEvent.GetType().IsAssignableFrom(typeof(ConversationHistoryEvent)) &&
                              ((ConversationHistoryEvent)communicationEvent).IsIMEvent())
                     {
-                        return parent.TryFindResource("CellTemplateEimType") as DataTemplate;
+                        return parent.TryFindResource(EimTemplateKey) as DataTemplate;
                     }
                     else
                     {
-                        return parent.TryFindResource("CellTemplateCallType") as DataTemplate;
+                        return parent.TryFindResource(CallTemplateKey) as DataTemplate;
                     }
                 }
             }
